The footer table of the daily activity report does not always add up. When several entries name the same equipment and column, the cell shows only the last amount while the row total counts them all. An amount whose column does not exist has no cell to go in. The feed columns have no total, and the consumables total ignores the number format of its rows. Every amount should be visible in its row, with column-less ones gathered in one shared column that appears only when needed, and every amount column should end in a matching total. Material's total stays as it is.

The footer is a cross table: equipment down the side, one column per value pair, a row total in the Maximum column and a last row of column totals. A reader trusts such a table only if it can be checked by hand, across and down. The present code breaks that in four small ways, and they share one cause: each column is created, filled and totalled by separate statements that do not agree on what the column holds.

The first break is in the loop over RowData. Each entry is written into its named cell with a plain assignment of Number1, while the Maximum cell in the same row takes Number1 plus what is already there. As long as an equipment and column meet only once, the two agree. As soon as they meet twice, the cell holds the last amount and the row total holds the sum.

Take two entries with Text1 "Pump_Oil", the first with Number1 3 and the second with 4. Today the Oil cell ends at 4 and Maximum ends at 7, so the row shows a total that none of its cells explain. The last row carries the same gap on: it adds 4 under Oil and 7 under Maximum. With the new lines the Oil cell reads its own value back and adds to it, so both cells end at 7 and both column totals receive 7.

The second break concerns names without a column. A value pair with an empty Value1 is passed over when the columns are made, and an entry can just as well carry a name that no pair has. The loop still asks the row for a cell by that key. The grid probably throws there, which would stop the footer halfway; in any case there is no column in which the amount could appear.

Skipping such entries would be the shortest cure, but it would silently drop money or quantity from a report. Adding them to Maximum alone would bring back the unexplained row total. I prefer to give them a column of their own, keyed "Others", and to create it only when the first such entry turns up. A report whose entries all match keeps the columns it has now.

Suppose the entry is "Pump_Steam" with 5 and there is no Steam column. Under the present lines the lookup is for a cell keyed "Steam" that does not exist. Under the new ones the name resolves to "Others", the column is added after Material with its title in the title row, and both that cell and Maximum receive 5. An entry such as "Pump_" splits into "Pump" and an empty name, and takes the same path.

To know whether a column exists I keep a local dictionary from column key to number format, filled at the moment each amount column is made. I could ask the grid instead, but I need the format per column anyway for the total row, and one record that answers both questions cannot drift apart. The Equipments column stays out of it, because it holds names, and an entry that happens to use that key should not overwrite the name of the equipment.

The third break is in the last row. The summing loop deliberately steps over "Feed Tank 6-4-2" and "gBoPallet Fed", so those columns show amounts per row and nothing beneath. The rows write those cells through FormatAmountCell like any other amount, and each column is summed only with itself, so the two tanks are never mixed. Feeds of 10 and 15 in one column leave the last row empty today and give 25 afterwards.

The fourth is the format. Consumables cells are written with DatabaseProperties.QuantityFormat, yet their total goes through FormatAmountCell with an empty format, like every other total except Material. Once feed totals exist they would suffer the same mismatch against DatabaseProperties.ValuesFormat. With the dictionary at hand, the total simply takes the format its column was registered with. Value pair columns and Maximum are registered with the empty format they already use, so their totals are formatted as before.

Material is the exception I leave alone. Its total is written as text with two decimals in a separate branch, and nothing about adding up requires that to change. Its column is still registered, because entries may name it and must find it. If the same equipment has several Material entries, that cell now sums them as well, and the total follows.

Creating a column and writing its title is the same pair of calls for Maximum, the value pairs, Material, the two feeds and Consumables. Since each of them now also has to record a format, I put the three steps into one private helper. That way no amount column can be added without a format, which matters because the total row looks the format up by key and would fail on a missing one. A second helper turns the name in an entry into the key of the column that takes the amount.

Order matters in two spots. The shared column has to exist before the row's cell is fetched, so the name is resolved before FindFooterRow is called. And the helper writes titles through HeaderRow1, which is later reassigned to the total row; all columns are made before that happens. The local attend collection goes too: it only keeps the last amount per name, and the loop never reads it back.

A few things outside these lines deserve a check. If FindFooterRow fills any amount cell in advance, adding to it differs from overwriting it, so new rows should start empty there. The dictionary compares keys exactly; if the grid ignores case, an entry that differs only in case from its column would move to the shared one. And "Others" probably needs an entry among the language terms to be shown translated.

A test should pin down the sums rather than the layout: two entries of 3 and 4 for one cell give 7 in the cell, in Maximum and in both totals; an unknown name and an empty name both land in the shared column; no shared column appears when every name matches; feed and consumables totals equal the sum of their rows and carry the same format. It is also worth checking that text without an underscore is still skipped.

@@ -3,8 +3,10 @@
  * footer row holds the column titles: equipment, a row total, one column per value pair with a
  * non-empty Value1, and material. When the matching flags are set, it also gets two feed columns
  * and a consumables column. Each RowData entry whose Text1 splits on '_' into two or more parts
- * goes into the row found for its first part, under the column named by its second part. A last
- * row then sums the data rows column by column, skipping the two feed columns.
+ * is added to the row found for its first part, under the column named by its second part, or
+ * under a shared "Others" column when there is no column of that name. A last row then sums the
+ * data rows column by column, feed columns included. Each total uses the number format of its
+ * column, except the one for material, which is text with two decimals.
  */
 using System;
 using System.Windows;
@@ -32,24 +34,24 @@
             ReportGrid.Footer.Cols.Add("Equipments", ProgramLanguage.Term("Equipments"), 125);
             HeaderRow1.Cells["Equipments"].Value = ProgramLanguage.Term("Equipments");
 
-            ReportGrid.Footer.Cols.Add("Maximum", ProgramLanguage.Term("Maximum"), 100);
-            HeaderRow1.Cells["Maximum"].Value = ProgramLanguage.Term("Maximum");
+            // The number format of every amount column, by column key. It also tells which names
+            // have a column. Equipments holds names and not amounts, so it is left out.
+            Dictionary<string, string> footerFormats = new Dictionary<string, string>();
+
+            AddFooterColumn(HeaderRow1, footerFormats, "Maximum", ProgramLanguage.Term("Maximum"), "");
 
             foreach (TowStringsValue i in ValuePairs.Items)
             {
-                // Pairs with an empty Value1 get no column, so RowData entries that name them have
-                // no cell to land in.
+                // Pairs with an empty Value1 get no column, so RowData entries that name them end
+                // up in the shared "Others" column.
                 if (i.Value1 != "")
                 {
-                    ReportGrid.Footer.Cols.Add(i.Value1, i.Value2, 100);
-                    HeaderRow1.Cells[i.Value1].Value = i.Value2;
+                    AddFooterColumn(HeaderRow1, footerFormats, i.Value1, i.Value2, "");
                 }
             }
 
-            ReportGrid.Footer.Cols.Add("Material", ProgramLanguage.Term("Material"), 100);
-            HeaderRow1.Cells["Material"].Value = ProgramLanguage.Term("Material");
+            AddFooterColumn(HeaderRow1, footerFormats, "Material", ProgramLanguage.Term("Material"), "");
 
-            StringAndDoubleCollection attend = new StringAndDoubleCollection();
             for (int i = 0; i < RowData.Items.Count; i++)
             {
                 // For example, Text1 "Pump_Oil" targets the row found for "Pump" and the column
@@ -57,21 +59,25 @@
                 string[] List = RowData.Items[i].Text1.Split('_');
                 if (List.Length > 1)
                 {
+                    // The column comes first, because the shared one may have to be added before
+                    // the row can offer a cell for it.
+                    string column = FindFooterColumn(HeaderRow1, footerFormats, List[1]);
                     var outer = FindFooterRow(List[0]);
-                    FormatAmountCell(outer.Cells[List[1]], RowData.Items[i].Number1, "");
-                    // Cell 1 is the Maximum column, added second, so it keeps a running sum of
-                    // every amount written into this row: entries of 3 and 4 give 7.
-                    FormatAmountCell(outer.Cells[1], RowData.Items[i].Number1 + Functions.CNumber(outer.Cells[1].Value), "");
-                    attend[List[1]] = Functions.CNumber(RowData.Items[i].Number1);
+                    var amount = RowData.Items[i].Number1;
+
+                    // Several entries can meet in one cell, so it keeps a running sum: entries of
+                    // 3 and 4 for the same row and column give 7.
+                    FormatAmountCell(outer.Cells[column], amount + Functions.CNumber(outer.Cells[column].Value), "");
+                    // Cell 1 is the Maximum column, added second. It takes the same amounts, so it
+                    // matches the sum of the cells written into this row.
+                    FormatAmountCell(outer.Cells[1], amount + Functions.CNumber(outer.Cells[1].Value), "");
                 }
             }
 
             if (this["ForestryCheckBox"])
             {
-                ReportGrid.Footer.Cols.Add("Feed Tank 6-4-2", ProgramLanguage.Term("GK Tank Feed"), 100);
-                HeaderRow1.Cells["Feed Tank 6-4-2"].Value = ProgramLanguage.Term("GK Tank Feed");
-                ReportGrid.Footer.Cols.Add("gBoPallet Fed", ProgramLanguage.Term("DH Tank Feed"), 100);
-                HeaderRow1.Cells["gBoPallet Fed"].Value = ProgramLanguage.Term("DH Tank Feed");
+                AddFooterColumn(HeaderRow1, footerFormats, "Feed Tank 6-4-2", ProgramLanguage.Term("GK Tank Feed"), DatabaseProperties.ValuesFormat);
+                AddFooterColumn(HeaderRow1, footerFormats, "gBoPallet Fed", ProgramLanguage.Term("DH Tank Feed"), DatabaseProperties.ValuesFormat);
 
                 // Feed amounts are read from RowData by the row key at value indices 2 and 3.
                 for (int i = 1; i < ReportGrid.Footer.Rows.Count; i++)
@@ -83,8 +89,7 @@
 
             if (this["Consumables"])
             {
-                ReportGrid.Footer.Cols.Add("Consumables", ProgramLanguage.Term("Consumables"), 100);
-                HeaderRow1.Cells["Consumables"].Value = ProgramLanguage.Term("Consumables");
+                AddFooterColumn(HeaderRow1, footerFormats, "Consumables", ProgramLanguage.Term("Consumables"), DatabaseProperties.QuantityFormat);
 
                 for (int i = 1; i < ReportGrid.Footer.Rows.Count; i++)
                 {
@@ -102,9 +107,7 @@
             {
                 for (int j = 1; j < ReportGrid.Footer.Cols.Count; j++)
                 {
-                    string value = ReportGrid.Footer.Cols[j].Key;
-                    if (value == "Feed Tank 6-4-2" || value == "gBoPallet Fed")
-                        continue;
+                    // Every column from index 1 holds amounts, the feed columns included.
                     // Sums are keyed by column key, so each column from index 1 gets one total,
                     // and Maximum ends up summing the row totals.
                     coll[Functions.CString(ReportGrid.Footer.Cols[j].Key)] += Functions.CNumber(ReportGrid.Footer.Cells[i, j].Value);
@@ -122,11 +125,32 @@
                     cell.Value = dcell.ToString("N2");
                 }
                 else
-                    FormatAmountCell(HeaderRow1.Cells[i.Txt], i.Value, "");
+                    FormatAmountCell(HeaderRow1.Cells[i.Txt], i.Value, footerFormats[i.Txt]);
             }
             ReportGrid.Footer.Height = 75;
 
         }
+
+        // Adds an amount column to the footer, writes its title into the title row and records the
+        // number format that its total has to use.
+        private void AddFooterColumn(TenTec.Windows.iGridLib.iGRow titleRow, Dictionary<string, string> formats, string key, string title, string format)
+        {
+            ReportGrid.Footer.Cols.Add(key, title, 100);
+            titleRow.Cells[key].Value = title;
+            formats[key] = format;
+        }
+
+        // Returns the key of the column that takes the amounts booked under the given name. Names
+        // without a column share "Others", which is added the first time it is needed.
+        private string FindFooterColumn(TenTec.Windows.iGridLib.iGRow titleRow, Dictionary<string, string> formats, string name)
+        {
+            if (formats.ContainsKey(name))
+                return name;
+
+            if (!formats.ContainsKey("Others"))
+                AddFooterColumn(titleRow, formats, "Others", ProgramLanguage.Term("Others"), "");
+            return "Others";
+        }
         #endregion
     }
 }
